Announcing a changed property on TimeScheduler is clumsy: every derived setter must spell out its own name as text, which a rename can silently leave wrong, and the raising code is an old-style null dance. Let setters omit the name; calls that pass one must behave as now.

RaisePropertyChanged takes a required string, so a derived setter has to repeat its own property name by hand. The compiler does not check that text: if the property is renamed and the literal is not, subscribers get the old name and a binding on the new one probably never refreshes. The body also copies the PropertyChanged delegate to a local, tests it and then calls it, with a comment that exists mostly to explain why the copy is needed.

The null-conditional call does the same thing in one expression. It reads the delegate once, so a subscriber removed on another thread between the check and the call still cannot cause a NullReferenceException, and with no subscribers the event args are still not created. For the name, I mark the parameter with CallerMemberName and give it a null default, so the compiler fills it in. Asking setters to use nameof would also catch renames, but each one would still have to name itself. The attribute needs the System.Runtime.CompilerServices import, and the project must build with C# 6 or later against a framework that has the attribute; that still has to be checked.

The method keeps its name, its protected access and its single string parameter, so derived types that pass a name compile as before. Take a setter for Guid, which Zp3600TimeScheduler has. RaisePropertyChanged("Guid") gives subscribers a PropertyName of "Guid" today and afterwards. RaisePropertyChanged() does not compile today; called inside that setter it will give "Guid" as well. An explicit null or empty string is still passed on untouched, because the compiler only supplies a value when the argument is left out.

One trap remains: a call without a name from a helper method reports the helper's name, so the comment should say that the short form belongs in the setter itself. A test should use a small derived type and pin down the omitted name, an explicit name that differs from the calling member, an explicit null, and a call with no subscribers that does not throw.

@@ -4,6 +4,7 @@
  */
 namespace Welrevio.Apps.Viewer.ListViewer.CMService {
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -42,15 +43,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Derived types call this to announce a changed property. The handler is copied to a local
-        /// first, so a subscriber removed on another thread between the null check and the call
-        /// cannot cause a NullReferenceException.
-        /// </summary>
-        protected void RaisePropertyChanged(string propertyName) {
-            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if (propertyChanged != null) {
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+        /// Derived types call this to announce a changed property. Inside the property's own setter
+        /// the name can be left out, and the compiler fills it in; a call from any other member has
+        /// to pass the name, or that member's name is announced instead. The delegate is read only
+        /// once, so a subscriber removed on another thread cannot cause a NullReferenceException.
+        /// </summary>
+        protected void RaisePropertyChanged([CallerMemberName] string propertyName = null) {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
